The placer can change width through grabBoxWidthSequence, and dragging already tries to slide a wide placer back so it fits along the side. The rest of the game ignores width. A release still pushes a single cell, from whatever marker lies under the pointer, even when the placer was drawn one row or column earlier. A placer longer than the side throws while it is dragged. One release can also hit several markers. Wide placers should push their whole length from the marker they visibly sit on, and never snap or push where they cannot fit. Width-1 play must behave exactly as today.

Today the controller treats width in two inconsistent ways. The drag branch of Update reads grabBoxWidthSequence[currentGrabbingBoxIndex]. If closestArrowBox.index plus that width runs past the side length, it swaps the marker for the one at side length minus width, then rotates and offsets the placer by width times half a cell minus half a cell. Everything after the release ignores width. The release loop tests the raw pointer against every marker's rectangle and calls PushGrabBox with that marker's own direction and index. PushGrabBox then builds a one-cell BBoardItem with a single BBoardCell(0, 0), asks GetMoveStepWhenPushItemShape for the travel and commits PushItemShape with that same one-cell shape.

So a wide placer is only a picture. On a 5 by 5 board, a placer of width 2 dragged onto the ToRight marker at k = 5 has index 4. The drag clamps it to index 3, so the sprite covers rows 3 and 4. If the pointer is released over that original marker, the release starts PushGrabBox(ToRight, 4) with one cell. Row 4 moves, row 3 does not, and the travel comes from a one-cell shape. What the player sees and what the board does disagree.

Two further faults sit in the same lines. First, when the width is larger than the side, the clamp calls FindGrabBoxArrowTransform with a negative index. That search returns null when nothing matches, and the very next use, closestArrowBox.transform.position, throws every frame the mouse is held within 2 units of a marker. Second, the release loop does not stop after a hit. PushGrabBox runs synchronously up to its first yield, and before that yield it sets currentGrabbingBox to null. A second marker hit in the same loop would start another PushGrabBox that reads currentGrabbingBox.position on null. Marker rectangles are probably laid out one cell apart and may never overlap, so the second fault might be latent, but nothing in the loop guards against it.

The fix is to make width mean one thing from drag to commit. I pull the fitting rule out of the drag branch into a helper, GetFittingArrowBox. It takes a marker and a width and returns the marker a placer of that width is really pushed from. For ToRight and ToLeft the side length is board.boardHeight, otherwise board.boardWidth. It returns the marker itself when index plus width stays within the side, the marker at side length minus width when it does not, and null when width is larger than the side. The comparison stays exactly as it is today, index plus width greater than side length, so every case that already worked clamps to the same marker.

I also considered storing the last snapped marker in a field during the drag and reusing it on release. That adds state that could go stale: the last frame may have been out of snap range, or a push may have happened in between. Recomputing from the marker under the pointer with the same helper is stateless. It is guaranteed to agree with the drag because both sides call the same function with the same width.

The drag branch keeps its shape. It declares closestArrowBox as null. When minDis is below 2 it sets it from GetFittingArrowBox. The existing rotation and offset body then runs only when the result is not null. A placer that cannot fit simply does not snap, and the exception goes away. The comment about 999 and the 2 unit check stays true, because closestArrow is still only read inside the minDis test.

On release, the pointer must still lie inside a marker's rectangle, so a release elsewhere still leaves the placer where it is. Once a marker is hit, its fitting marker decides direction and index, and the loop breaks so at most one push starts. If the fitting marker is null, nothing is pushed. The break also stops the loop from looking for another marker, which is the intended rule: one release, at most one push.

The shape comes from a second helper, CreatePlacerItem. It builds width cells along the side the placer lies on. For ToRight and ToLeft the placer stands upright after its 90 degree turn and covers rows index to index plus width minus 1, so its cells are (0, i). For ToTop and ToBottom it lies flat across columns, so its cells are (i, 0). This follows CreateAndPlaceNewBlock, where the first BBoardCell coordinate is the x offset and the second the y offset from the anchor. It also follows the arrow setup, where side markers index rows by k minus 1 and top and bottom markers index columns by i minus 1. That BBoard reads a multi-cell shape against the push index this way is probably right given those two conventions, but it still has to be checked against PushItemShape and GetMoveStepWhenPushItemShape.

PushGrabBox builds this item once from the current width, before anything changes. The same object goes to GetMoveStepWhenPushItemShape and, after the tween, to PushItemShape, as the one-cell item did before. The width index only advances after the push, so the shape always matches the placer being thrown. The tween still moves step times singleW or singleH. That stays correct for a wide shape, since the whole placer slides the same number of cells.

For width 1 nothing observable changes. GetFittingArrowBox sees index plus 1 greater than the side length only when the index is past the last row or column, which the ring setup never produces, so it returns the same marker. CreatePlacerItem with width 1 yields the single cell (0, 0) in either orientation, the exact shape built today. Start's sequence is all ones, so current play is identical, apart from the break, which only matters if two rectangles overlap.

With the new lines, the earlier example behaves. A width-2 placer released over the ToRight marker at index 4 pushes ToRight at index 3 with cells (0, 0) and (0, 1), matching the rows the sprite covered. A width-6 placer on the 5 by 5 board neither snaps nor pushes. Today the same placer throws on every held frame within 2 units of a marker.

A few more edges. FindGrabBoxArrowTransform could in principle return null for a non-negative index, but the ring puts a marker at every index from 0 to side length minus 1 on each side, so the clamped index always exists. The helper passes a null through anyway and both callers handle it. Comments must stay true as well. The header summary says PushGrabBox asks about a one-cell item. The clamp comment in the drag branch moves with its logic into the helper's summary. The release comment needs to say which marker the push comes from and that only the first hit counts. The placer prefab itself is untouched; UpdateGrabbingBox already sizes it as 240 times width by 240.

A test should pin down the helper results on a 5 by 5 board. Width 1 at index 4 returns the same marker. Width 2 at index 4 returns index 3 in the same direction. Width 6 returns null. CreatePlacerItem with width 3 should give cells (0,0), (0,1), (0,2) for ToLeft and (0,0), (1,0), (2,0) for ToBottom. An end-to-end case with a sequence of width 2 should check that a ToRight push moves both covered rows. A width-1 push should leave the board exactly as the current one-cell push does.

@@ -1,10 +1,10 @@
 /*
  * Runs a 2D push puzzle. Start builds a BBoard, seeds three blocks, rings the board with arrow
  * markers and creates the first placer. While the mouse is held, Update snaps the placer to the
- * nearest marker. Releasing over a marker starts PushGrabBox, which asks the board how far a
- * one-cell item travels, tweens the placer there with DOTween, commits the push and makes the next
- * placer from grabBoxWidthSequence. canPlaceBoard blocks input during these tweens and during
- * block moves reported by ItemPositionMoveTo.
+ * nearest marker it fits at. Releasing over a marker starts PushGrabBox from that fitting marker,
+ * which asks the board how far an item as wide as the placer travels, tweens the placer there with
+ * DOTween, commits the push and makes the next placer from grabBoxWidthSequence. canPlaceBoard
+ * blocks input during these tweens and during block moves reported by ItemPositionMoveTo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -227,21 +227,13 @@
                 }
             }
 
+            // The snap uses the marker the placer fits at, so a wide placer near a side's far end
+            // slides back; a placer longer than the side does not snap at all.
+            BArrowBox closestArrowBox = null;
             if (minDis < 2) {
-                BArrowBox closestArrowBox = closestArrow.GetComponent<BArrowBox>();
-                if (closestArrowBox.direction == BBoard.BoardDirection.ToRight ||
-                    closestArrowBox.direction == BBoard.BoardDirection.ToLeft) {
-                    // A placer that would run past the side's far end is moved to the last index
-                    // it fits at, side length minus width; width 2 at index 4 on a side 5 cells
-                    // long becomes index 3.
-                    if (closestArrowBox.index + grabBoxWidthSequence[currentGrabbingBoxIndex] > board.boardHeight) {
-                        closestArrowBox = FindGrabBoxArrowTransform(closestArrowBox.direction, board.boardHeight - grabBoxWidthSequence[currentGrabbingBoxIndex]);
-                    }
-                } else {
-                    if (closestArrowBox.index + grabBoxWidthSequence[currentGrabbingBoxIndex] > board.boardWidth) {
-                        closestArrowBox = FindGrabBoxArrowTransform(closestArrowBox.direction, board.boardWidth - grabBoxWidthSequence[currentGrabbingBoxIndex]);
-                    }
-                }
+                closestArrowBox = GetFittingArrowBox(closestArrow.GetComponent<BArrowBox>(), grabBoxWidthSequence[currentGrabbingBoxIndex]);
+            }
+            if (closestArrowBox != null) {
 
                 Vector3 rootPos = closestArrowBox.transform.position;
                 Vector3 movePos = rootPos;
@@ -274,9 +266,15 @@
                 Bounds arrowBounds = arrow.GetComponent<Renderer>().bounds;
                 Rect arrowRect = ROHelper.Rect(arrowBounds);
                 // A push starts only when the pointer lies inside a marker's rectangle; a release
-                // elsewhere leaves the placer where it is.
+                // elsewhere leaves the placer where it is. The push comes from the marker the
+                // placer fits at, the one the drag snapped it to, and only the first marker hit
+                // counts, so one release starts at most one push.
                 if (arrowRect.Contains(pos)) {
-                    StartCoroutine(PushGrabBox(arrowBox.direction, arrowBox.index));
+                    BArrowBox pushArrowBox = GetFittingArrowBox(arrowBox, grabBoxWidthSequence[currentGrabbingBoxIndex]);
+                    if (pushArrowBox != null) {
+                        StartCoroutine(PushGrabBox(pushArrowBox.direction, pushArrowBox.index));
+                    }
+                    break;
                 } 
             }
         }
@@ -286,11 +284,12 @@
         // StartCoroutine runs this up to the first yield at once, so input is blocked in the same
         // frame as the release.
         canPlaceBoard = false;
-        List<BBoardCell> cells = new List<BBoardCell>();
-        cells.Add(new BBoardCell(0, 0));
-        BBoardItem item = new BBoardItem(cells.ToArray());
-        // The board is asked for the travel distance before anything changes, and the real push is
-        // made only after the tween.
+        // The pushed shape is as wide as the current placer, so a wide placer moves every row or
+        // column it covers.
+        int width = grabBoxWidthSequence[currentGrabbingBoxIndex];
+        BBoardItem item = CreatePlacerItem(dir, width);
+        // The board is asked for the travel distance of this shape before anything changes, and
+        // the real push with the same shape is made only after the tween.
         int step = board.GetMoveStepWhenPushItemShape(item, dir, index);
         Debug.Log("step is " + step);
 
@@ -341,6 +340,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the marker a placer of the given width is pushed from when it is dropped on
+    /// arrowBox. A placer that would run past the side's far end is moved to the last index it fits
+    /// at, side length minus width; width 2 at index 4 on a side 5 cells long becomes index 3. It
+    /// returns null when the placer is longer than the side.
+    /// </summary>
+    BArrowBox GetFittingArrowBox(BArrowBox arrowBox, int width) {
+        int sideLength;
+        if (arrowBox.direction == BBoard.BoardDirection.ToRight ||
+            arrowBox.direction == BBoard.BoardDirection.ToLeft) {
+            sideLength = board.boardHeight;
+        } else {
+            sideLength = board.boardWidth;
+        }
+
+        if (width > sideLength) {
+            return null;
+        }
+        if (arrowBox.index + width > sideLength) {
+            return FindGrabBoxArrowTransform(arrowBox.direction, sideLength - width);
+        }
+        return arrowBox;
+    }
+
+    /// <summary>
+    /// Builds the shape pushed by a placer of the given width. Side markers push along rows, so the
+    /// placer covers rows index to index + width - 1 and its cells run along the y offset; top and
+    /// bottom markers push along columns and its cells run along the x offset, the same offsets
+    /// CreateAndPlaceNewBlock uses. Width 1 gives the single cell (0, 0).
+    /// </summary>
+    BBoardItem CreatePlacerItem(BBoard.BoardDirection dir, int width) {
+        List<BBoardCell> cells = new List<BBoardCell>();
+        for (int i = 0; i < width; i++) {
+            if (dir == BBoard.BoardDirection.ToRight || dir == BBoard.BoardDirection.ToLeft) {
+                cells.Add(new BBoardCell(0, i));
+            } else {
+                cells.Add(new BBoardCell(i, 0));
+            }
+        }
+        return new BBoardItem(cells.ToArray());
+    }
+
     private void UpdateGrabbingBox() {
         int width = grabBoxWidthSequence[currentGrabbingBoxIndex];
         tk2dSlicedSprite grabbox = currentGrabbingBox.GetComponent<tk2dSlicedSprite>();
